The debug overlay's dark backing has a fixed width, so a long Remote, Server or Room row runs past its edge and becomes hard to read over a bright scene. The backing should always reach behind those three rows, and look unchanged when they are short.

The overlay draws its box first, at 250 by 68 pixels, and only afterwards builds the Remote, Server and Room strings and draws them from x = 5. Nothing connects the two: the box width is a constant, while the rows hold an address, an address with a port, and a match ID, whose lengths come from configuration and the running session. Even the label rectangles are 300 wide, so they already reach x = 305, well beyond the box. The white text past 250 has no backing at all.

The cause is ordering as much as the number. To size the box I need the three texts before it is drawn, and it has to be drawn first so that it stays behind them. So I build the strings ahead of the box, measure each with `m_Style.CalcSize`, and use the widest as the row width. Raising 250 to some larger constant would only move the limit and would cover more of the screen for everybody with short addresses. Measuring with `m_Style` matters because the labels are drawn with that same style.

I keep a floor of 240 for the row width and add 5 pixels on each side, so the smallest box is still 250. If the widest row measures 180 pixels, the box is 250 now and stays 250. If the Server row measures 320 pixels, it ends at x = 325 today, leaving 75 pixels uncovered; with measurement the row width is 320 and the box becomes 330. The labels take the same row width instead of 300, so their rectangles are always wide enough for their text and stay within the box's width.

The height stays at 68 and the rows stay at y = 16, 32 and 48 with the same wording. The strings are still read on each pass, so a room or server that changes during play resizes the box straight away. The cost is three small measurements per pass, which is acceptable for a debug display. A check should cover a short set of rows giving exactly 250, and each of the three rows in turn being the longest, so that none is left out of the maximum.

@@ -173,8 +173,18 @@
             // skin.
             GUI.skin.box.normal.background = mBgTexture;
 
-            // 68 px tall covers the four 16-px rows drawn at y = 0, 16, 32 and 48.
-            GUI.Box(new Rect(0f, 0f, 250f, 68f), GUIContent.none);
+            string remoteText = "Remote:" + RemoteConsoleBase.instance.LocalAddr;
+            string serverText = "Server:" + GameConfig.GameServerAddr + ":" + GameConfig.GameServerPort;
+            string roomText = "Room:" + GameConfig.GameServerMatchID;
+            // The box must be drawn before the text, so the widest row is measured up front.
+            float rowWidth = Mathf.Max(240f
+                , m_Style.CalcSize(new GUIContent(remoteText)).x
+                , m_Style.CalcSize(new GUIContent(serverText)).x
+                , m_Style.CalcSize(new GUIContent(roomText)).x);
+
+            // 68 px tall covers the four 16-px rows drawn at y = 0, 16, 32 and 48; the width
+            // leaves 5 px on each side of the widest row and is never below 250 px.
+            GUI.Box(new Rect(0f, 0f, rowWidth + 10f, 68f), GUIContent.none);
 
             GUI.Label(new Rect(5f, 0f, 60f, 30f)
                 , string.Format("{0} FPS ", SolneZa.FPSCounter.instance.GetCurrentFPS()), m_Style);
@@ -200,14 +210,9 @@
                 }
             }
 
-            GUI.Label(new Rect(5f, 16f, 300f, 30f)
-                , "Remote:" + RemoteConsoleBase.instance.LocalAddr, m_Style);
-            string serverAddr = GameConfig.GameServerAddr;
-            int serverPort = GameConfig.GameServerPort;
-            GUI.Label(new Rect(5f, 32f, 300f, 30f)
-                , "Server:" + serverAddr + ":" + serverPort, m_Style);
-            GUI.Label(new Rect(5f, 48f, 300f, 30f)
-                , "Room:" + GameConfig.GameServerMatchID, m_Style);
+            GUI.Label(new Rect(5f, 16f, rowWidth, 30f), remoteText, m_Style);
+            GUI.Label(new Rect(5f, 32f, rowWidth, 30f), serverText, m_Style);
+            GUI.Label(new Rect(5f, 48f, rowWidth, 30f), roomText, m_Style);
         }
 
 		public string GetVersionString()
